A lighting record for this effect can be put together from pieces that never belonged together. If the user picks a new colour while the page thread is building a record, red can come from the old colour and blue from the new one. If the selected connection changes at that moment, the record can be split over two send buffers or fail on an invalid index. The write position also briefly steps outside the buffer when it wraps. Each record should carry one real colour and flag, go whole to one connection and keep today's byte layout.

The page thread builds a record by going back to shared state for almost every byte. Each assignment looks up `NavigationViewModel.Instance.conn_index` again, indexes `fastConnList` again, and reads `writeAddr` again. The colour is handled the same way: bytes 9, 10 and 11 each come from a separate read of `NormallyColor`. Nothing ties these reads together, so the record is only correct when no other thread touches any of that state in the meantime.

The colour is the easiest case to follow. The setter stores `r`, `g` and `b` as three separate assignments, probably on the UI thread since the property deals in brushes. Suppose the stored colour is 255, 0, 0 and the user picks 0, 0, 255. If the page thread reads red before the setter runs and blue after it, the row gets 255, 0, 255. That is magenta, which nobody chose. With the new lines the row holds either 255, 0, 0 or 0, 0, 255, because the thread copies all three channels while the setter is kept out.

The custom-colour flag belongs in the same copy. It is stored separately from the colour, but the device receives both in one row. If the thread reads the old flag, and then both the flag and the colour change before it reads the colour, the row shows an old flag with a new colour. That pair never existed in the settings. I therefore take the flag and the colour together under one lock, and `IsCustomRGB` stores its value under that same lock.

This does not make two separate property assignments into one step. If a caller sets the flag and then the colour, a record may still be built between the two. It then shows the new flag with the old colour, which really was the state at that moment. The setters increment `newTaskID` after storing, which probably leads to another record. Merging the two assignments would need a new way for the page to submit them, and the present problem does not call for that.

The connection is the more serious case. The check that `conn_index` is not -1 happens once, but every later statement reads the index afresh. If the index is 0 at the check and becomes -1 before the next statement, that statement asks for `fastConnList[-1]` and throws on the page thread. If it goes from 0 to 1 instead, the first bytes land in one connection's buffer, the rest land in another's, and only the second one advances. Reading the index once into a local fixes both outcomes.

With the local, a record that starts for connection 0 is finished for connection 0, even if the selection moves halfway. I think that is right: the record was valid when it began, and the next one follows the new selection. What remains is the tiny gap between reading the index and fetching the element. If the list itself shrinks there, the lookup can still fail. Closing that gap depends on how the list is maintained elsewhere, so I leave it as something to check and do not guess at a guard.

I keep the connection element in a local and go through `conn.hidDev.sendBuf` when advancing the position, instead of holding `sendBuf` itself in a variable. If `sendBuf` happened to be a value type, a local copy would advance and the real buffer would not. Going through the connection object follows the path the present code already uses. The `data` array is safe to hold, because an array local refers to the same storage. I use `var` for the position so that nothing depends on its exact integer type.

The position has a small flaw of its own. The present code increments `writeAddr` and then applies `%= 512` as a second store. At 511 the field therefore holds 512 for a moment before it becomes 0. Whatever drains the buffer probably compares against this field from another thread, and 512 is not a position in the sequence. The new lines choose first and store once: at row 511 they store 0, and below that they increment. From 511 the result is still 0, and from 10 it is still 11, but 512 never appears.

The position still moves only after every byte of the row has been written. That order matters more than the wrap, since a consumer watching `writeAddr` should not be told about a half-filled row. The target row is now read once too, so all the bytes land in one row. If another effect's thread were writing to the same buffer at the same time, the two could still pick the same row. That is probably avoided by the paging: the mix page executes "CLOSE" on this view model, and CLOSE resets `mre`.

One alternative is to swap the three colour fields for a single immutable value and publish that. It would need no lock, but the fields live in `NavigationViewModel.Instance.mixButtom.normally` and other code may well use them, perhaps for saving settings. Another is to read the colour once through `NormallyColor` and keep that brush. It would bring the three reads down to one, but the setter could still be halfway through its three stores. A short lock on both sides covers the whole problem and leaves the shared fields where they are.

The lock object is static because the data it guards is not owned by this object. The settings sit in the navigation view model, so two instances of this class would work on the same fields, and a lock per instance would not keep them apart. It covers only access through this class. Any code that writes the `normally` fields directly would bypass it, and whether such code exists still has to be checked.

I hold the lock for the copy or the stores and nothing more. In the colour setter it is released before `newTaskID` is incremented and before the page command runs, because that command deals with the page thread, and running it with the lock held would invite a deadlock. The buffer is also written outside the lock, so a colour change never waits for a whole row. The lock can be re-entered by its own thread, which lets the record code call the shared colour reader while it already holds it.

The brush getter now uses the same reader, so the page cannot get a half-stored colour either. It still returns a new brush on every read, as callers get today. The page thread itself stops creating brushes: it needs three bytes, while a `SolidColorBrush` is a WPF object tied to the thread that creates it. A plain `Color` value is the better fit there. The mode is still read once for byte 2, with the same cast, and is not part of the locked copy.

A test should pin down the row first: bytes 0 and 1 are 0x08 and 0x05, byte 2 is the mode, byte 8 the flag, and bytes 9 to 11 the colour, with bytes 3 to 7 untouched. It should then cover the position from 10 to 11 and from 511 to 0, and confirm that an index of -1 writes nothing. For the race, a loop that switches between red and blue while records are built should never find a row with both 255 in byte 9 and 255 in byte 11. Such a test probably needs a stand-in connection with a real buffer.

@@ -5,6 +5,9 @@
  * and increment newTaskID, and a colour change also reruns the OPEN page command. OPEN starts the
  * page thread once, sets MB_Mode to NORMALLY and sets IsEnabled; CLOSE resets mre and clears
  * IsEnabled.
+ *
+ * Flag and colour are copied together under settingsLock for each record, and the whole record
+ * goes to the connection and row that were current when it was started.
  */
 using RenraDex.Helpers;
 using System;
@@ -15,6 +18,17 @@
     public class MB_NormallyViewModel : ViewModelBase
     {
         #region 私有字段
+        /// <summary>
+        /// Number of rows used in the send buffer; the last row is followed by row 0.
+        /// </summary>
+        private const int SendRowCount = 512;
+
+        /// <summary>
+        /// Held while the colour and the custom-colour flag are stored or copied, so that the page
+        /// thread never sees half of a change. It is static because the settings it guards are
+        /// shared by all instances. Do not run a page command while holding it.
+        /// </summary>
+        private static readonly object settingsLock = new object();
         #endregion
         #region 公共字段
         #endregion
@@ -39,9 +53,9 @@
         }
         public SolidColorBrush NormallyColor
         {
-            // Each read returns a new brush, and PageThread_Proc reads this property three times
-            // per record.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r, NavigationViewModel.Instance.mixButtom.normally.g, NavigationViewModel.Instance.mixButtom.normally.b)); }
+            // Each read returns a new brush. PageThread_Proc calls ReadColor instead, because it
+            // needs only the colour value.
+            get { return new SolidColorBrush(ReadColor()); }
             set
             {
                 // The colour is stored whatever IsEnabled is. Because OPEN follows, a change made
@@ -51,9 +65,14 @@
                     (NavigationViewModel.Instance.mixButtom.normally.g != value.Color.G) ||
                     (NavigationViewModel.Instance.mixButtom.normally.b != value.Color.B))
                 {
-                    NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
+                    // For the page thread the three channels change in one step. The lock is
+                    // released before the page command runs.
+                    lock (settingsLock)
+                    {
+                        NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
+                        NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
+                        NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
+                    }
                     newTaskID++;
 
                     // After a colour change, the page command runs with the OPEN command's
@@ -68,12 +87,28 @@
             // Setting the same value again still increments newTaskID.
             set
             {
-                NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// Copies the three stored channels as one colour, never a mix of an old and a new one.
+        /// </summary>
+        private static Color ReadColor()
+        {
+            lock (settingsLock)
+            {
+                return Color.FromRgb(
+                    NavigationViewModel.Instance.mixButtom.normally.r,
+                    NavigationViewModel.Instance.mixButtom.normally.g,
+                    NavigationViewModel.Instance.mixButtom.normally.b);
+            }
+        }
         public override void LoadedCmd_Execute(object parameter)
         {
             // PageCmd_Execute parses its parameter by name, so the description string of
@@ -117,34 +152,49 @@
         }
         public override void PageThread_Proc()
         {
-            // While conn_index is -1, no record is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // conn_index is read once, so a record stays with the connection it was started for.
+            // While it is -1, no record is written and writeAddr does not move.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                // Flag and colour are copied together; the row is filled after the lock is
+                // released, so a setter never waits for it.
+                Byte isCustomRGB;
+                Color color;
+                lock (settingsLock)
+                {
+                    isCustomRGB = IsCustomRGB;
+                    color = ReadColor();
+                }
+
                 // Row layout: bytes 0 and 1 are fixed, byte 2 is MB_Mode, byte 8 the custom-colour
                 // flag and bytes 9 to 11 the colour. This effect writes no speed, so bytes 3 to 7
                 // are left as they were.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // The cast keeps only the low byte of the int MB_Mode, so only values from 0 to
                 // 255 pass through unchanged.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
-
-                // writeAddr advances only once the row is complete, and wrapping at 512 turns 511
-                // into 0 for the next record.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
+
+                data[row, 8] = isCustomRGB;
+                data[row, 9] = color.R;
+                data[row, 10] = color.G;
+                data[row, 11] = color.B;
+
+                // writeAddr advances only once the row is complete, and row 511 is followed by
+                // row 0. Each branch stores once, so writeAddr never holds 512 in between.
+                if (row >= SendRowCount - 1)
+                {
+                    conn.hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    conn.hidDev.sendBuf.writeAddr++;
+                }
             }
         }
 
